The code that writes to errors.log is repeated three times in the startup code: once in the dispatcher crash handler, once in the snapshot branch and once in the failed-startup path. Each copy has its own try/catch and its own copy of the entry format. The copies have already drifted apart. The snapshot copy never creates the app data folder, so a snapshot failure on a machine where that folder does not exist yet is silently lost.

Wanted: one shared way of writing an error entry. The three entries should read exactly as they do today, and every path should create the folder first.

Today the crash handler attached to DispatcherUnhandledException, the catch around the snapshot run and the catch around main-window startup all write to errors.log on their own. Each writes one entry: the current time in the "u" format, an optional label and the exception text, followed by a blank line. Each wraps the write in its own try with an empty catch, so logging cannot throw on a path that is already handling a failure. The crash handler writes no label. The snapshot catch writes "snap: " and the startup catch writes "startup: ".

The three copies are nearly identical, and the small difference between them is a real gap, not a deliberate choice. The crash handler and the startup catch both call Directory.CreateDirectory(Dirs.AppData) before File.AppendAllText. The snapshot catch goes straight to File.AppendAllText. Snapshot mode is also the mode most likely to run on a fresh machine or build agent, where the app data folder may not exist yet. There AppendAllText throws because the directory is missing, the empty catch swallows that, and the only record of why the snapshot run failed is gone. That drift is exactly what repeated code allows, so the fix is to keep one copy.

I want one private static method on App that takes the exception and an optional tag. It creates the folder, builds the entry and appends it, all inside a single try with an empty catch, so the best-effort guarantee stays in one place. When the tag is null it writes the time, a space and the exception. Otherwise it writes the time, the tag, a colon and a space, then the exception. The crash handler calls it with just ex.Exception, the snapshot catch passes "snap" and the startup catch passes "startup". The method goes right before OnStartup, next to the members that startup uses.

I considered passing the whole formatted message instead of a tag. That would leave each call site repeating the timestamp and the trailing blank line, which are the parts most likely to drift. I also considered a lambda local to OnStartup. A static method is simpler and can still be used later from Restart or from the pipe listener if they ever need to log. The method builds two separate interpolated strings instead of splicing in a prefix, so the output for each branch stays obvious when reading it.

Example with the snapshot branch, assuming Snapshots throws an IOException while the app data folder is missing. Today AppendAllText fails with a DirectoryNotFoundException, the empty catch eats it, the finally calls Shutdown, and errors.log is never created. With the shared method the folder is created first, so errors.log gets an entry like "2025-03-01 10:00:00Z snap: System.IO.IOException: …" followed by a blank line, and Shutdown still runs from the finally. For a crash handled by the dispatcher while the main window is visible, the entry today is the time, a space and the exception. With the shared method it is byte for byte the same, because a null tag produces no label.

Nothing else about the handlers changes. The crash handler still sets Handled before logging. It still shows Dialog.Info over a visible main window and returns, and otherwise calls Shutdown only when Snapshot is false. The startup catch still shows "Метла не запустилась" with a null owner and then shuts down. The comment above the crash handler promises that logging is best effort and cannot throw again. That stays true because the shared method swallows its own failures, so the comment needs no change.

The one difference a user would notice is the one this is meant to fix: in snapshot mode a failure now creates the app data folder if it is missing, and the failure gets recorded. The file name, the entry layout and the labels stay as they are, so anything that greps errors.log for "snap:" or "startup:" still works.

A test should pin down the three entry shapes: no label for the dispatcher path, "snap: " and "startup: " for the other two. It should also check that a snapshot failure with the app data folder deleted beforehand leaves an errors.log containing a "snap:" entry. A last case should make the log file unwritable and confirm the crash handler still returns without throwing.

@@ -37,16 +37,26 @@
     /// </summary>
     public static bool Snapshot { get; private set; }
 
+    /// <summary>
+    /// Appends one entry to errors.log in the app data folder, creating the folder first. The entry
+    /// is the time, an optional "tag: " label and the exception, followed by a blank line. Failures
+    /// are swallowed so a path that is already handling an error cannot throw again while logging.
+    /// </summary>
+    static void LogError(Exception ex, string? tag = null) {
+        try {
+            Directory.CreateDirectory(Dirs.AppData);
+            string entry = tag is null ? $"{DateTime.Now:u} {ex}\n\n" : $"{DateTime.Now:u} {tag}: {ex}\n\n";
+            File.AppendAllText(Path.Combine(Dirs.AppData, "errors.log"), entry);
+        } catch { }
+    }
+
     protected override async void OnStartup(StartupEventArgs e) {
         base.OnStartup(e);
         // Marking the exception handled keeps the app alive. Logging is best effort and its
         // failures are swallowed, so the handler cannot throw again while writing the log.
         DispatcherUnhandledException += (_, ex) => {
             ex.Handled = true;
-            try {
-                Directory.CreateDirectory(Dirs.AppData);
-                File.AppendAllText(Path.Combine(Dirs.AppData, "errors.log"), $"{DateTime.Now:u} {ex.Exception}\n\n");
-            } catch { }
+            LogError(ex.Exception);
             // A visible main window shows the error and keeps running. With no visible window
             // there is nothing to return to, so the app shuts down, except in snapshot mode.
             Window? owner = MainWindow;
@@ -83,9 +93,7 @@
                 ThemeManager.Init(Metla.ThemeMode.Light);
                 await Snapshots(args[snap + 1], pages);
             } catch (Exception ex) {
-                try {
-                    File.AppendAllText(Path.Combine(Dirs.AppData, "errors.log"), $"{DateTime.Now:u} snap: {ex}\n\n");
-                } catch { }
+                LogError(ex, "snap");
             } finally {
                 Shutdown();
             }
@@ -115,10 +123,7 @@
             // Fire-and-forget: the listener loops for the rest of the process.
             _ = ListenForOtherInstances();
         } catch (Exception ex) {
-            try {
-                Directory.CreateDirectory(Dirs.AppData);
-                File.AppendAllText(Path.Combine(Dirs.AppData, "errors.log"), $"{DateTime.Now:u} startup: {ex}\n\n");
-            } catch { }
+            LogError(ex, "startup");
             // With a null owner the dialog is centered on screen and has its own taskbar entry.
             Dialog.Info(null, "Метла не запустилась", ex.Message);
             Shutdown();
